A call only ever tries the one camera Windows chooses. When that one is an infrared camera, is held by another program or fails to start, opening fails and the call goes on without video, even if a second working camera is plugged in. Opening should move on to the computer's other colour cameras until one starts. Windows' choice must still come first, so nothing changes where it works. If none starts, opening must still throw, with the error of the first attempt; it may take longer to fail, since every camera gets its turn.

Today Open makes one Camera and calls its StartAsync with a width and a height. StartAsync initializes the capture with only a streaming mode and a memory preference, so no device is named and Windows picks one. Whatever goes wrong from there ends the whole attempt. Nothing in this path ever asks which other cameras the computer has, and that is the cause of the gap.

Take a laptop whose default device offers only an infrared source, with a USB webcam beside it. Under the present lines the capture initializes, the search for a source of kind Color finds nothing, and Open throws InvalidOperationException with "no colour camera". The message is wrong for the machine as a whole. With the new lines the same first attempt fails the same way, but then the source groups are listed, the infrared-only group is left out because none of its SourceInfos is Color, and the webcam's group is started and returned.

The capture API already has the right handle for this. MediaFrameSourceGroup lists what is attached, says which kinds of source each group holds before anything is opened, and can be given to the initialization settings as SourceGroup. It lives in the Windows.Media.Capture.Frames namespace along with the MediaFrameSourceKind that the source search relies on. The alternative is to enumerate video devices and pass a device id, but that says nothing about infrared until each device is opened, so every unsuitable one would cost an initialization.

I keep the unnamed attempt first instead of going straight to the list. The list's order need not match the user's default camera, and someone with two good cameras would otherwise suddenly appear on the other one. So StartAsync takes an optional group: with null it builds exactly the settings it builds now, and only with a real group does it set SourceGroup. The price is that the default camera probably turns up again in the list and gets a second try after failing. I accept that, because when initialization itself fails there is no simple way to learn which device Windows had chosen.

Each attempt needs its own Camera, since a capture that failed to initialize is not something I want to initialize again. The existing body that creates a Camera, starts it and handles failure fits this well, so it becomes the helper StartedAsync, awaiting where it used to block. Its failure branch has to release the device before the next attempt begins, which is worth checking because a camera still held could spoil a later try. Open remains the blocking entry point with the same signature.

Which error comes out matters. If every camera fails, the last one's complaint could be about some obscure virtual device, while the first concerns the camera the user expects. OpenAsync therefore walks the others inside the catch of the first attempt and rethrows that original exception at the end. Listing the groups can fail too, and that must not replace the first error, so ColourGroupsAsync answers with an empty list in that case.

On a computer with no camera at all, the first attempt throws from initialization as it does now, the list comes back empty, the loop does nothing and the same exception leaves Open. If camera access is switched off in the privacy settings, each group is probably refused in turn and the first refusal is what surfaces. I do not single that case out: the result is right without it, and I am not sure that a refusal always means the same thing across drivers.

The callers I know of pass Open as a factory for a call's video, once with the group size and once with the ordinary one. They hand over two integers and get an ICamera back, so they need no adjustment. What they may notice is time: failing now lasts as long as all the attempts together. A camera that starts but never delivers a picture still counts as started, and changing that would mean holding up every successful opening too, so I leave it alone.

These are hardware paths, so the checks are mostly manual. With the default camera working, that one must still be used. With it held by another program and a second one attached, the second must deliver pictures. With every camera held, Open must throw what the first attempt threw. An infrared-only group must never be started from the list. The class comment and the summary on Open also need to state the new order and which error to expect.

@@ -8,7 +8,8 @@
 namespace Cardinal.Windows;
 
 // This computer's camera, through Windows' own camera API: the newest picture it has taken, near
-// the size asked.
+// the size asked. The camera Windows chooses comes first; when it does not start, the others get
+// their turn.
 public sealed class Camera : ICamera
 {
     private readonly MediaCapture capture = new();
@@ -16,14 +17,55 @@
     private Picture? latest;
 
     /// <summary>
-    /// Throws when there is no camera to use; the call then goes on without it.
+    /// Throws when no camera can be used, with the error of the first one tried; the call then
+    /// goes on without it.
     /// </summary>
-    public static ICamera Open(int width, int height)
+    public static ICamera Open(int width, int height) => OpenAsync(width, height).GetAwaiter().GetResult();
+
+    private static async Task<Camera> OpenAsync(int width, int height)
+    {
+        try
+        {
+            return await StartedAsync(null, width, height);
+        }
+        catch
+        {
+            foreach (var group in await ColourGroupsAsync())
+            {
+                try
+                {
+                    return await StartedAsync(group, width, height);
+                }
+                catch
+                {
+                    // This one does not work either; on to the next.
+                }
+            }
+            // The error of the camera Windows chose, not of the last one tried.
+            throw;
+        }
+    }
+
+    // The cameras that give colour, in Windows' order; none when Windows cannot list them.
+    private static async Task<IReadOnlyList<MediaFrameSourceGroup>> ColourGroupsAsync()
+    {
+        try
+        {
+            var groups = await MediaFrameSourceGroup.FindAllAsync();
+            return groups.Where(g => g.SourceInfos.Any(s => s.SourceKind == MediaFrameSourceKind.Color)).ToList();
+        }
+        catch
+        {
+            return Array.Empty<MediaFrameSourceGroup>();
+        }
+    }
+
+    private static async Task<Camera> StartedAsync(MediaFrameSourceGroup? group, int width, int height)
     {
         var camera = new Camera();
         try
         {
-            camera.StartAsync(width, height).GetAwaiter().GetResult();
+            await camera.StartAsync(group, width, height);
             return camera;
         }
         catch
@@ -33,13 +75,17 @@
         }
     }
 
-    private async Task StartAsync(int width, int height)
+    // Without a group, Windows chooses the camera.
+    private async Task StartAsync(MediaFrameSourceGroup? group, int width, int height)
     {
-        await capture.InitializeAsync(new MediaCaptureInitializationSettings
+        var settings = new MediaCaptureInitializationSettings
         {
             StreamingCaptureMode = StreamingCaptureMode.Video,
             MemoryPreference = MediaCaptureMemoryPreference.Cpu,
-        });
+        };
+        if (group is not null)
+            settings.SourceGroup = group;
+        await capture.InitializeAsync(settings);
         var source = capture.FrameSources.Values.FirstOrDefault(s => s.Info.SourceKind == MediaFrameSourceKind.Color)
             ?? throw new InvalidOperationException("no colour camera");
         // The format nearest the size asked; the call fits what comes to its own size.
